The five shared sentinel states (done, explicitly closed, implicitly closed, channel closed, channel error) have no contract. Because of that, nothing can ask which transitions of a given contract lead into or out of one of them, since the transition queries always read the state's own contract. Code that needs all the sentinels has to name each one by hand, and it has no way to turn a name such as "_Done" back into the shared instance or to tell whether a state is one of them. Model and spec writers need these answers when they handle end and closed states.

Today `State` builds five static sentinels, `DoneState` through `ChannelErrorState`, each with a null contract. The comment above them says so directly: they never touch `StateCount` or `TotalStates`, and their transition queries can't be used, since those read `Contract`. `GetTransitionsIn` and `GetTransitionsOut` both start from `Contract.Transitions`. The `from` clause is evaluated as soon as the method is called, so for a sentinel the call throws `NullReferenceException` before anything is enumerated.

That is a real gap, because the sentinels sit at the ends of contracts. From the rest of the program I know that a message sequence adds `State.DoneState` into a contract's `States` under its own name, and that the model writers emit `ContractState = ...` assignments that target closed states. Transitions into `_Done` or `_ChannelClosed` therefore exist in some contract's `Transitions` list. There is simply no way to ask for them by starting from the sentinel.

The cleanest fix is to let the caller name the contract whose list should be searched. I add overloads `GetTransitionsIn(Contract contract)` and `GetTransitionsOut(Contract contract)` with the same lazy, reference-matching query, just run against the given contract instead of `this.Contract`. I considered letting the sentinels remember a contract, but that makes no sense for a single instance shared by every contract. Pointing the parameterless queries at some fallback has the same problem. The state has no way to choose the right list; only the caller knows which contract it is writing.

I leave the parameterless methods exactly as they are. `Transition` calls `FromState.GetTransitionsIn()` and other code probably relies on it too. Rewriting them to delegate to the new overload would turn today's `NullReferenceException` on a sentinel into an `ArgumentNullException`, and that difference is not something this task asks for. The small duplication is the price of keeping their behaviour byte-for-byte. The new overloads check their argument and throw `ArgumentNullException("contract")`. Neither method is an iterator, so the throw happens at call time, just as the current NRE does.

The second need is enumeration. Writers list the sentinels one by one: several closed-state `PromelaName`s in an enum, and in-state macros for `ChannelClosedState` and `ChannelErrorState`. I add a static read-only `Sentinels` list holding the five in declaration order.

Its field initializer must come textually after the five sentinel fields. C# runs static field initializers in order, so placing it right after `ChannelErrorState` guarantees every element is already constructed. Putting it above them would fill the list with nulls. `Array.AsReadOnly` comes from `System`, which is already imported, and it returns a `ReadOnlyCollection<State>` that I expose as `IList<State>`. No new using is needed, and callers cannot add or replace entries. Nothing existing refers to the individual fields any differently, so the current writer code keeps working unchanged.

Third, a lookup by name. `FindSentinel(string name)` returns the sentinel whose `Name` equals the argument ordinally, or null. For example, `FindSentinel("_Done")` gives `DoneState` and `FindSentinel("_ChannelError")` gives `ChannelErrorState`. `FindSentinel("_done")` gives null, because state names are compared exactly elsewhere, such as in the `States` dictionary key, and a case-insensitive match would blur that. `FindSentinel("Idle")` also gives null.

An empty or null name goes through `Precondition.NotNullOrEmpty(name, "name")`, the same guard the constructor uses, so it fails the same way as building a state with such a name. It uses `FirstOrDefault` from `System.Linq`, which the file already imports.

Fourth, `IsSentinel`. It returns `Sentinels.Contains(this)`. `State` does not override `Equals`, so this is a reference check. That is deliberate: a state built as `new State("_Done", "One", false, someContract)` is not the sentinel. It has a contract, it was counted in `StateCount`, and its transitions are queried normally, so it reports false. `DoneState.IsSentinel` reports true. I chose reference membership over `Contract == null` because null-contract states could in principle be built by other code, and those should not be mistaken for the shared ones. The property is only read after type initialization, so the list is always populated by then.

Comments have to follow. The sentinel summary currently says their transition queries can't be used at all. Now that is true only of the parameterless ones, so I reword it to point at the contract-taking overloads. The summary on `GetTransitionsIn` stays correct for the parameterless form, and each overload gets its own summary saying it searches the given list and so works for sentinels. The file header says transitions are looked up in the state's contract's `Transitions` list. I extend it to mention the passed-in contract, the sentinel list and the lookup by name, and I keep the end-state sentence.

Some worked examples, with contract `c` whose `Transitions` include one whose `ToState` is `DoneState`. Today `DoneState.GetTransitionsIn()` throws `NullReferenceException` on the call. With the change that call still throws the same way, while `DoneState.GetTransitionsIn(c)` yields that one transition once enumerated. `DoneState.GetTransitionsOut(c)` yields nothing unless some transition leaves `_Done`. For an ordinary state `s` of `c`, `s.GetTransitionsIn(c)` and `s.GetTransitionsIn()` give the same sequence. Passing a different contract just yields whatever, if anything, targets `s` there. `s.GetTransitionsIn(null)` throws `ArgumentNullException` immediately.

Tests should cover several points. `Sentinels` has exactly five entries, in declaration order, none of them null, and attempts to modify it throw `NotSupportedException`. `FindSentinel` returns the same instances for each of the five names and null for a wrong case or unknown name. `IsSentinel` is true for the five and false for a contract state that happens to be named `_Done`. The contract-taking overloads find transitions into and out of a sentinel, reflect transitions added after the query is created but before it is enumerated, and reject null eagerly. Finally, building the sentinels still leaves `TotalStates` untouched, since none of this alters the constructor.

@@ -3,7 +3,9 @@
  * label from its name. Five static sentinel states are built with no contract, so they are counted
  * nowhere. A state created with a contract adds one to that contract's StateCount and to the
  * global TotalStates. Transitions into and out of a state are looked up in its contract's
- * Transitions list, and a state with no message sequences counts as a contract end state.
+ * Transitions list, or in the list of a contract passed in, which is how the transitions of a
+ * sentinel state are found. The sentinels can be listed together or looked up by name, and a
+ * state with no message sequences counts as a contract end state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,38 @@
 
         /// <summary>
         /// These shared states have a null contract, so they never touch any StateCount or
-        /// TotalStates, and their transition queries can't be used, since those read Contract.
+        /// TotalStates, and their parameterless transition queries can't be used, since those
+        /// read Contract; the overloads that take a contract work for them.
         /// </summary>
         public static readonly State DoneState = new State("_Done", "One", false, null);
         public static readonly State ExpClosedState = new State("_ExpClosed", "One", false, null);
         public static readonly State ImpClosedState = new State("_ImpClosed", "One", false, null);
         public static readonly State ChannelClosedState = new State("_ChannelClosed", "One", false, null);
         public static readonly State ChannelErrorState = new State("_ChannelError", "One", false, null);
+
+        /// <summary>
+        /// The five sentinel states above, in the order they are declared. The list is read-only,
+        /// so callers can enumerate the sentinels without naming each one.
+        /// </summary>
+        public static readonly IList<State> Sentinels = Array.AsReadOnly(new[]
+        {
+            DoneState,
+            ExpClosedState,
+            ImpClosedState,
+            ChannelClosedState,
+            ChannelErrorState
+        });
+
+        /// <summary>
+        /// Returns the sentinel state whose Name equals the given name exactly, such as "_Done",
+        /// or null when no sentinel has that name.
+        /// </summary>
+        public static State FindSentinel(string name)
+        {
+            Precondition.NotNullOrEmpty(name, "name");
+
+            return Sentinels.FirstOrDefault(s => String.Equals(s.Name, name, StringComparison.Ordinal));
+        }
 
         public static int TotalStates;
 
@@ -86,6 +113,18 @@
 
         public Contract Contract { get; private set; }
 
+        /// <summary>
+        /// True for the five shared sentinel states only. A state built elsewhere is never a
+        /// sentinel, even when its name matches one.
+        /// </summary>
+        public bool IsSentinel
+        {
+            get
+            {
+                return Sentinels.Contains(this);
+            }
+        }
+
         public List<MessageSequence> MessageSequences { get; private set; }
 
         public List<State> ImplicitStates { get; private set; }
@@ -135,6 +174,23 @@
                    select t;
         }
 
+        /// <summary>
+        /// Looks for transitions into this state in the given contract's Transitions list instead
+        /// of its own, so it also works for a sentinel state. Like the parameterless query it is
+        /// lazy and matches by reference.
+        /// </summary>
+        internal IEnumerable<Transition> GetTransitionsIn(Contract contract)
+        {
+            if (contract == null)
+            {
+                throw new ArgumentNullException("contract");
+            }
+
+            return from t in contract.Transitions
+                   where t.ToState == this
+                   select t;
+        }
+
         internal IEnumerable<Transition> GetTransitionsOut()
         {
             return from t in Contract.Transitions
@@ -142,6 +198,23 @@
                    select t;
         }
 
+        /// <summary>
+        /// Looks for transitions out of this state in the given contract's Transitions list
+        /// instead of its own, so it also works for a sentinel state. Like the parameterless
+        /// query it is lazy and matches by reference.
+        /// </summary>
+        internal IEnumerable<Transition> GetTransitionsOut(Contract contract)
+        {
+            if (contract == null)
+            {
+                throw new ArgumentNullException("contract");
+            }
+
+            return from t in contract.Transitions
+                   where t.FromState == this
+                   select t;
+        }
+
         internal void ProcessMessageSequences()
         {
             foreach (var messageSequence in MessageSequences)
